Stored files have no notion of age. The folder listing returns everything ever written there, and both readers hand back a file from months ago exactly like one from a minute ago. Old files therefore pile up, and stale content gets used as if it were fresh. Callers should be able to set an age limit when listing or reading, with a too-old file treated as absent. They should also be able to ask how long ago a file was last written, and to clear out a folder's old files and learn how many went. Calls that give no limit must behave as they do today.

These helpers address a file by root, folder and name, and that is all they know about it. GetFileNamesInFolder ends in files.ToList(), so whatever Directory.GetFiles finds is what the caller gets. ReadFileInFolder and ReadFileTextInFolder both resolve their path through GetFileInFolder, which checks that the folder exists and then combines the names. Nowhere on that route does the time of the last write play a part, although the file system records it for every file.

That matters because the root defaults to local application data, where files outlive the process. The program keeps HTTP logs in one such folder: it lists them, reads each and deletes each by the path the listing returned. If that cycle does not run for a while, the folder probably just grows. A caller that wants to drop old entries, or to refuse stale text, has to rebuild the path and query the file itself, which defeats the point of having these helpers.

I want one definition of age, used everywhere: the time since the last write, in UTC. Creation time is the obvious alternative, but it is a poor fit for content that gets rewritten, since a file refreshed a minute ago could still carry an old creation date. Last write says how current the content is, which is the question a reader asks. UTC keeps daylight saving changes and time zone travel out of the arithmetic.

The limit becomes an optional last parameter, maxAge, on the listing and the two readers, a nullable TimeSpan that defaults to null. Existing calls pass a folder and a root, or a file name, a folder and a root, so they still compile and land on the same parameters. One caveat is that an optional parameter changes the compiled signature, so anything built separately against these methods has to be rebuilt. As the sources appear to be shared and built together, I accept that.

For the readers, the check belongs in GetFileInFolder, because both already treat a null path as nothing to read. If that helper returns null for a file beyond the limit, ReadFileInFolder yields Stream.Null and ReadFileTextInFolder yields null by the branches they already have. No new kind of result appears, and a caller that copes with a missing file copes with an expired one. The cost is that the two cases look alike, which is one reason to offer the age as a separate question.

Take a file menu.json holding the text {} and last written three days ago. Today ReadFileTextInFolder returns {} however old the file is. With the new parameter, a limit of one day makes GetFileInFolder return null and the reader returns null, while a limit of seven days gives {} again. With no limit the age test answers true before it touches the file's timestamp, so the result is {} as now.

For the listing, take a folder with a.log written an hour ago and b.log written ten days ago. At present both paths come back. With a limit of seven days only the path of a.log does, and without a limit both do. Filtering with Where keeps the order Directory.GetFiles produced, and the entries remain full paths. Calling ToList at the end still matters, because it forces the timestamps to be read inside the try block and not later in the caller's loop.

Clearing a folder is a separate method, DeleteOldFilesInFolder, and not a side effect of reading. A reader that deleted what it judged too old would surprise a caller that wanted to fall back on stale data when nothing better was available. In the folder above, a limit of seven days deletes b.log, leaves a.log and returns 1. I make maxAge a required first argument there, so nobody can empty a folder by forgetting to pass a limit.

The cleanup catches exceptions per file. A single try around the loop would let one file that is still open stop the rest from being removed, and the same file could block every later run too. Each failure therefore leaves that file in place and out of the count. The count is the only report, in keeping with a class that signals failure through its results. If another thread removes a file just after its age was read, File.Delete does not complain and the count is one too high, which is harmless for housekeeping.

GetFileAgeInFolder answers the remaining question, for instance when a caller falls back on old data and wants to tell the user how old it is. It needs an explicit File.Exists check: GetLastWriteTimeUtc does not throw for a missing file but returns a date in 1601, and an age of some four centuries would be a silly answer. It returns null in that case, as it does for a missing folder or an error.

Inside the age limit that same 1601 date works in my favour. A missing file counts as extremely old, so a reader with any sensible limit gets the null path and reports nothing to read. With an absurdly large limit the path would pass, and opening it would then fail into the result the reader gives for a missing file anyway.

The device clock can also move backwards, which puts a last write in the future and makes the plain subtraction negative. I clamp that to zero in GetAge, so such a file counts as brand new and no caller sees a negative age. Comparing an age with the limit is also safer than subtracting the limit from the current time, because TimeSpan.MaxValue would push that subtraction out of the range of DateTime. The comparison is inclusive: a file exactly at the limit is still accepted, and the cleanup uses the same test, so a file is never both readable and old enough to delete under the same limit at the same moment.

The comments have to follow. The header lists how each public method reports failure, and it needs the count, along with the definition of age and the fact that an expired file stays on disk until someone deletes it. The remark on ReadFileTextInFolder about what null covers gains the expired file, and the one on GetFileInFolder must say that it can now turn down a path on account of age.

Tests can use a temporary root and File.SetLastWriteTimeUtc to place files in the past without waiting. They should pin down that a listing with no limit returns both old and new files, that a limit drops only the old one, and that both readers give their usual empty result for an expired file while it still exists on disk. They should also check that the cleanup returns the right count and leaves newer files and subfolders alone, that a missing file has a null age, and that a last write in the future gives zero.

@@ -1,8 +1,12 @@
 /*
  * File helpers that address each file by root, folder and file name. The root defaults to the
  * local application data folder. Each public method catches every exception and reports failure
- * only through its result: an empty list, Stream.Null, null, or no effect for the void writers and
- * the delete.
+ * only through its result: an empty list, Stream.Null, null, a count that leaves out the files that
+ * could not be deleted, or no effect for the void writers and the single delete.
+ *
+ * The age of a file is the time since its last write, so an append starts it again. The listing and
+ * the readers take an optional age limit and treat an older file as if it were not there. They never
+ * remove it: an old file stays on disk until it is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +21,10 @@
     {
         /// <summary>
         /// Returns the full paths produced by Directory.GetFiles, not bare file names. A missing
-        /// folder or any error gives an empty list.
-        /// </summary>
-        public static List<string> GetFileNamesInFolder(string folderName, string rootPath = null)
+        /// folder or any error gives an empty list. With maxAge, files last written longer ago than
+        /// that are left out.
+        /// </summary>
+        public static List<string> GetFileNamesInFolder(string folderName, string rootPath = null, TimeSpan? maxAge = null)
         {
             try
             {
@@ -37,7 +42,10 @@
                     return new List<string>();
                 }
 
-                return files.ToList();
+                // ToList reads the timestamps here, inside the try, and keeps the order of GetFiles.
+                return files
+                    .Where(file => IsWithinAge(file, maxAge))
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -47,13 +55,13 @@
         /// <summary>
         /// The caller owns the returned FileStream and must dispose it. A missing folder gives
         /// Stream.Null. A missing file in an existing folder makes OpenRead throw, which also ends
-        /// in Stream.Null.
-        /// </summary>
-        public static Stream ReadFileInFolder(string fileName, string folderName, string rootPath = null)
-        {
-            try
-            {
-                var path = GetFileInFolder(fileName, folderName, rootPath);
+        /// in Stream.Null. So does a file last written longer ago than maxAge, when that is given.
+        /// </summary>
+        public static Stream ReadFileInFolder(string fileName, string folderName, string rootPath = null, TimeSpan? maxAge = null)
+        {
+            try
+            {
+                var path = GetFileInFolder(fileName, folderName, rootPath, maxAge);
 
                 if (string.IsNullOrWhiteSpace(path))
                 {
@@ -68,13 +76,14 @@
             }
         }
         /// <summary>
-        /// null covers a missing folder, a missing file and a read error alike.
-        /// </summary>
-        public static string ReadFileTextInFolder(string fileName, string folderName, string rootPath = null)
-        {
-            try
-            {
-                var path = GetFileInFolder(fileName, folderName, rootPath);
+        /// null covers a missing folder, a missing file, a read error and, when maxAge is given, a
+        /// file last written longer ago than that. GetFileAgeInFolder tells the last case apart.
+        /// </summary>
+        public static string ReadFileTextInFolder(string fileName, string folderName, string rootPath = null, TimeSpan? maxAge = null)
+        {
+            try
+            {
+                var path = GetFileInFolder(fileName, folderName, rootPath, maxAge);
 
                 if (string.IsNullOrWhiteSpace(path))
                 {
@@ -161,6 +170,60 @@
         }
 
         /// <summary>
+        /// Deletes the files in the folder that were last written longer ago than maxAge and returns
+        /// how many were deleted. Subfolders are left alone. A missing folder gives 0.
+        /// </summary>
+        public static int DeleteOldFilesInFolder(TimeSpan maxAge, string folderName, string rootPath = null)
+        {
+            var deleted = 0;
+
+            foreach (var path in GetFileNamesInFolder(folderName, rootPath))
+            {
+                try
+                {
+                    if (IsWithinAge(path, maxAge))
+                    {
+                        continue;
+                    }
+
+                    File.Delete(path);
+                    deleted++;
+                }
+                catch (Exception)
+                {
+                    // A file that is in use stays where it is, and must not keep the others from
+                    // being deleted.
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// The time since the file was last written, never negative. null covers a missing folder, a
+        /// missing file and any error alike.
+        /// </summary>
+        public static TimeSpan? GetFileAgeInFolder(string fileName, string folderName, string rootPath = null)
+        {
+            try
+            {
+                var path = GetFileInFolder(fileName, folderName, rootPath);
+
+                // GetAge does not fail for a missing file, so that case is settled here.
+                if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+                {
+                    return null;
+                }
+
+                return GetAge(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A null or whitespace path selects LocalApplicationData, and any other value is used as
         /// given.
         /// </summary>
@@ -175,10 +238,35 @@
         }
 
         /// <summary>
-        /// Checks only that the folder exists, so the returned path may name a file that does not
-        /// exist.
-        /// </summary>
-        private static string GetFileInFolder(string fileName, string folderName, string rootPath = null)
+        /// A last write in the future, as after the clock was set back, gives zero. A missing file
+        /// gives a very large age, because GetLastWriteTimeUtc answers with a date in 1601.
+        /// </summary>
+        private static TimeSpan GetAge(string path)
+        {
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Always true without a limit, and then the file is not touched. A file exactly as old as
+        /// the limit is still within it.
+        /// </summary>
+        private static bool IsWithinAge(string path, TimeSpan? maxAge)
+        {
+            if (!maxAge.HasValue)
+            {
+                return true;
+            }
+
+            return GetAge(path) <= maxAge.Value;
+        }
+
+        /// <summary>
+        /// Without maxAge this checks only that the folder exists, so the returned path may name a
+        /// file that does not exist. With maxAge, a file older than that gives null.
+        /// </summary>
+        private static string GetFileInFolder(string fileName, string folderName, string rootPath = null, TimeSpan? maxAge = null)
         {
             try
             {
@@ -189,7 +277,14 @@
                     return null;
                 }
 
-                return Path.Combine(path, fileName);
+                var filePath = Path.Combine(path, fileName);
+
+                if (!IsWithinAge(filePath, maxAge))
+                {
+                    return null;
+                }
+
+                return filePath;
             }
             catch (Exception ex)
             {
